The grid options object treats the filter panel as a plain on/off switch, but the view knows three modes. A view set to never show the panel reads as "off", and switching it off, or applying global defaults whose filter panel setting is false, quietly changes the view to Default. After that the panel appears whenever a filter is applied. Turning the panel on and off again also loses whatever mode the view had before. The view's own filter panel mode should survive these round trips, and users should be able to pick any of the three modes in the property grid.

Today `IsFilterPanelVisible` maps a bool onto `ShowFilterPanelMode`. The getter returns true only for `ShowAlways`. The setter writes `ShowAlways` for true and `Default` for false, whatever the view held before. The comment above the getter already says this: setting false restores Default, not the mode the view had before. The file names this weakness itself, and it is the main thing the class does wrong.

This matters because `ApplyParamters` copies the global defaults in through the same setter. Take a view that is configured with `Never`. The getter reports false, which is right in the sense that the panel is not always shown. But when the defaults are applied with `IsFilterPanelVisible` false, the setter writes `Default`. From then on the panel appears whenever a filter is active. Nothing in the global default asked for that change. The flag only says "do not force the panel on", yet the present code also rewrites the view's own choice. The same loss happens in the property grid: a user who checks the box and unchecks it again on a `Never` view ends with `Default`.

The second gap is that the property grid cannot set `Never` at all, and cannot switch back to it. Three modes exist, but only two of them can be reached through this object. A bool cannot express the third state, so I am adding an enum-typed property next to the bool, in the same "Display" category. The enum editor of the property grid handles `ShowFilterPanelMode` without a converter. I keep the bool because `ApplyParamters` and the global parameters object feed it. Its name is part of what other code relies on, and the defaults object stores a bool, so that stored format stays as it is.

One option would be to drop the bool's setter logic and let it write only `ShowAlways` or leave the mode alone. But then unchecking the box on a view that the box itself turned on would leave it at `ShowAlways`, which is plainly wrong. The setter needs to know what to go back to, so the object has to remember one value. The header comment claims that no value is stored here, and I am amending it to say that the only state kept is the filter panel mode to return to. Every option value is still read from and written to the view.

The remembered value is a nullable `ShowFilterPanelMode`, held in a new field next to `_View`. I do not read the view in the constructor. `GridHost` builds the object from `grid.MainView as GridView`, which can be null, and the constructor today never touches the view. Reading it there would move a null failure from first use to construction. Leaving the field null until a mode has been seen avoids that, and null falls back to `Default`, which is exactly what today's setter writes.

A small private helper records the current mode whenever that mode is not `ShowAlways`. The enum setter, and the bool setter when set to true, call it before they change anything. This means the value is taken from the view as it is at that moment, so a mode set by the designer or by other code after construction is still picked up. A mode of `ShowAlways` is never recorded, because it is the forced-on state and not something to return to.

The new bool setter works like this. For true, it records the current mode and then writes `ShowAlways`. For false, it writes the remembered mode, or `Default` when none has been seen, but only if the view is currently at `ShowAlways`. If the view is already at `Default` or `Never`, false leaves it untouched. That is correct, since the panel is already not always shown and the getter already reads false. The enum setter records the current mode and then writes the chosen one. So choosing `Never` in the drop-down, checking the box, and unchecking it again brings the view back to `Never`.

Here are some examples. A view at `Never` gets the defaults applied with the flag false. Today it ends at `Default`; under the new lines it stays at `Never`. A view at `Never` is checked in the grid: today it goes to `ShowAlways`, and unchecking gives `Default`. With the new lines, checking gives `ShowAlways` with `Never` remembered, and unchecking gives `Never`. A view that starts at `ShowAlways` and is unchecked has nothing remembered, so it goes to `Default`, as it does today.

There is also an edge case with a view that starts at `ShowAlways`. If a user picks `ShowAlways` in the drop-down and then unchecks the box, the helper records nothing, and the view falls back to the last remembered mode or to `Default`. That is the sensible result. Applying defaults with the flag true behaves exactly as before, because that branch still ends in `ShowAlways`. For a null view, the setters still throw as they do today, because they reach through `_View.OptionsView`. Construction still never touches the view.

The two properties describe the same view option, so the property grid has to redraw one when the other changes. Otherwise, after a change to the drop-down, the checkbox shows a stale value until the grid refreshes for some other reason. `RefreshProperties(RefreshProperties.All)` from `System.ComponentModel` does this, and that namespace is already imported. I put it on both properties. No new using is needed, because `ShowFilterPanelMode` already comes from `DevExpress.XtraGrid.Views.Base`.

`ApplyParamters` itself does not change its list of copied options, and the enum property is not copied, because the global defaults only carry the bool. I am extending its comment to say that a default of false now leaves a view that is not forced on in its own mode. The comment above the bool getter, which says false restores Default, becomes false, so I am rewriting it to describe the restore of the remembered mode. The `GridColumnNameConverter` still only uses `GridView` on this object, so it is not affected.

A test should create a `GridView` with `ShowFilterPanelMode.Never` and apply parameters with the flag false, then check the mode is still `Never`. It should toggle the bool true and then false on that view and check the mode returns to `Never`. It should start from `ShowAlways`, set false, and check for `Default`. It should set the enum to `Never`, toggle the bool on and off, and check `Never` again. It should also confirm that the bool getter still reads true only for `ShowAlways`, and that constructing the object with a null view does not throw.

@@ -1,7 +1,8 @@
 /*
- * Exposes some options of one grid view as a flat object that a property grid can edit. No value
- * is stored here: every getter reads the view and every setter writes it, so edits take effect at
- * once. ApplyParamters copies the global defaults in through the same setters.
+ * Exposes some options of one grid view as a flat object that a property grid can edit. No option
+ * value is stored here: every getter reads the view and every setter writes it, so edits take
+ * effect at once. The only state kept is the filter panel mode to return to when the panel is
+ * switched off again. ApplyParamters copies the global defaults in through the same setters.
  */
 using System.ComponentModel;
 
@@ -20,6 +21,11 @@
     {
         private readonly GridView _View;
 
+        // The filter panel mode other than ShowAlways that the view had before the panel was last
+        // forced on. Switching "Filter panel visible" off returns to it, so a Never or Default set
+        // elsewhere is not lost. Null until such a mode has been seen; Default is used then.
+        private ShowFilterPanelMode? _HiddenFilterPanelMode;
+
         public GridProperties(GridView view)
         {
             _View = view;
@@ -34,12 +40,39 @@
         [Category("Display")]
         [DisplayName("Filter panel visible")]
         [Description("Whether the filter panel is always shown.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IsFilterPanelVisible
         {
             // Only ShowAlways reads as true, so a view in any other filter panel mode shows false.
-            // Setting false restores Default, not the mode the view had before.
+            // Setting false on a view that is at ShowAlways returns it to the mode it had before it
+            // was forced on (Default if none is known); a view in another mode keeps that mode.
             get { return _View.OptionsView.ShowFilterPanelMode == ShowFilterPanelMode.ShowAlways; }
-            set { _View.OptionsView.ShowFilterPanelMode = value ? ShowFilterPanelMode.ShowAlways : ShowFilterPanelMode.Default; }
+            set
+            {
+                if (value)
+                {
+                    RememberHiddenFilterPanelMode();
+                    _View.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.ShowAlways;
+                }
+                else if (_View.OptionsView.ShowFilterPanelMode == ShowFilterPanelMode.ShowAlways)
+                {
+                    _View.OptionsView.ShowFilterPanelMode = _HiddenFilterPanelMode ?? ShowFilterPanelMode.Default;
+                }
+            }
+        }
+
+        [Category("Display")]
+        [DisplayName("Filter panel mode")]
+        [Description("When the filter panel is shown: Default, ShowAlways or Never.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public ShowFilterPanelMode FilterPanelMode
+        {
+            get { return _View.OptionsView.ShowFilterPanelMode; }
+            set
+            {
+                RememberHiddenFilterPanelMode();
+                _View.OptionsView.ShowFilterPanelMode = value;
+            }
         }
 
         [Category("Display")]
@@ -95,12 +128,26 @@
         }
 
         /// <summary>
+        /// Remembers the view's current filter panel mode as the one to return to, unless it is
+        /// ShowAlways, which is the forced-on state and never a mode to go back to.
+        /// </summary>
+        private void RememberHiddenFilterPanelMode()
+        {
+            ShowFilterPanelMode current = _View.OptionsView.ShowFilterPanelMode;
+            if (current != ShowFilterPanelMode.ShowAlways)
+            {
+                _HiddenFilterPanelMode = current;
+            }
+        }
+
+        /// <summary>
         /// Applies the global grid defaults of the Options dialog to the view.
         /// </summary>
         public void ApplyParamters(GridParametersObject parameters)
         {
-            // Only the four display options are copied. ShowFooter and PreviewFieldName stay per
-            // view, and the export flag is not a view option.
+            // Only the four display options are copied. ShowFooter, PreviewFieldName and the full
+            // FilterPanelMode stay per view, and the export flag is not a view option. A default of
+            // false for the filter panel leaves a view that is not forced on in its own mode.
             IsFilterPanelVisible = parameters.IsFilterPanelVisible;
             ShowGroupPanel = parameters.ShowGroupPanel;
             ShowAutoFilterRow = parameters.ShowAutoFilterRow;
